Renumbering selected devices by IP address does not reliably cover the selection. If an address is empty or malformed, sorting throws and nothing is renumbered. A device with no address in the reply is silently passed over and keeps its old number, which may now clash. The success text also appears when devices have failed, and a second click on the modify button starts an overlapping run.

Each run should cover the devices selected at the click. Those without a usable IPv4 address should come last, in list order. Success should be announced only when no device failed, and only one run should be startable at a time.

Modify_Click has two branches. With isCheckIP checked, it asks UIMasterControl for addresses, sorts the returned pairs and numbers the devices found in that reply. Otherwise it walks DeviceList and numbers every device whose IsSelected is true. Both branches then call editPhoneInfo, copy the number to the model and update the host page and window in the same way.

The IP branch is the weak one, because the reply, and not the selection, decides who gets a number. A selected device missing from the reply never reaches the loop. It keeps its old MarkNo without any message, even though the window promises a range running from MinNo to MinNo plus the selection count minus one.

The sort is also brittle. The comparer splits both strings on dots and runs int.Parse on each part, so an empty value makes it throw as soon as that entry is compared. The handler is async void, so the exception goes to the dispatcher and not to a caller. Unless something application-wide catches it, that probably ends the program. A value with too few parts can fail as well, when the loop indexes up to the fourth octet.

Take MinNo 1 and three selected devices in list order: A at 192.168.1.10, B with an empty address, C at 192.168.1.9. Today the sort throws and none of the three is changed. If B is absent from the reply instead, C gets 1 and A gets 2, while B keeps whatever it had. If that was 2, there are now two devices numbered 2, and the success text is shown anyway.

With the new ordering both situations give the same result: C gets 1, A gets 2 and B gets 3. That fills the range from 1 to 3, which is what the window announces for three devices. B comes last because nothing is known about its position, and putting it first would shift every device whose address is good.

I start from the ids of the selected devices, taken once in list order, and let the addresses only reorder them. The reply then cannot shrink the selection. OrderBy is stable, so devices with equal keys, including all those without a usable address, keep their list order. List.Sort gives no such guarantee, so today two entries that compare equal may land either way round.

For the key I pack the four octets into a long. 192.168.1.9 becomes 3232235785 and 192.168.1.10 becomes 3232235786, so the order is numeric per octet, as the present comparer intends, and not textual. Anything that is not exactly four parts, each fitting a byte, gets long.MaxValue, which no real address can reach. This is a little stricter than before: an octet above 255 or a fifth part used to be accepted by the comparer, and such an address now counts as unusable.

I considered merely wrapping the sort in a catch and falling back to list order. That would let one bad address discard the ordering of all the good ones, and it would do nothing for devices missing from the reply. Filtering bad entries out before sorting has the opposite flaw: it avoids the exception but leaves those devices unnumbered.

Once both modes produce a list of ids, one loop is enough. I keep the loop that looks each device up by DeviceId, because it already handles a device that has left the list: it is skipped and consumes no number. The plain branch does not have that tolerance, since it enumerates DeviceList directly across awaits. If the list is an ordinary collection and changes during a call, the enumeration would throw. Looking up by id assumes ids are unique in the list, which the IP mode relies on already.

Taking the ids at the click does change list mode slightly. Today IsSelected is read as the loop reaches each device, so ticking or unticking one during a slow run alters the outcome. From now on the run covers what was selected when the button was pressed. That matters because the device view model calls CheckTitle on this window while it is open, so the selection is evidently expected to change under it.

The same awaits leave the modify button live. A second click would start another run with its own counter, perhaps from a different MinNo, and the two would write numbers in turn. I disable the clicked element for the duration and restore it in a finally, so a call that throws does not leave a dead button behind. I do not disable the whole window, because that would also take away the cancel button, which today can close it during a run.

The outcome message needs a flag. With start 1 and the second of three devices failing, the devices get 1 and 3 and the failure shows r.Message, and afterwards the success text appears regardless. Under the new lines the numbers and the error message are identical, but the success text is withheld. I leave the gap in the numbering alone, since the existing comment describes it as the expected result. The group is still rebuilt after a partial failure, because the devices that did succeed have new numbers to display.

A device that vanished from the list before its turn does not count as a failure. It is no longer there to number, and there is no response message to show for it. An id in the reply that was never selected is now ignored, where today it would be numbered if it were in the list. I expect getIp to return only what it is asked for, so this should not come up in practice.

Tests should pin down the ordering first: 192.168.1.9 before 192.168.1.10, and null, empty, "10.0.0" and "10.0.0.x" all after any valid address and in list order among themselves. Next come a selected device missing from the reply, which must get the last number, and a failure in the middle, which must give 1 and 3 with no success text. List mode should still number in DeviceList order. Finally, the button should be disabled while a call is pending and enabled again when that call throws.

@@ -2,8 +2,10 @@
  * Renumbers the devices selected in PublicVar.DevicePage with consecutive numbers starting at
  * ViewModel.MinNo, storing each number through UILogin.editPhoneInfo. The order follows either the
  * device list or, when isCheckIP is checked, the devices' IP addresses fetched from
- * UIMasterControl. Each successful change is copied to the device model and, for host devices, to
- * its HostDevicePage and HostDeviceWindow. The current group is rebuilt afterwards. MaxNo tracks
+ * UIMasterControl; devices without a usable IPv4 address come last, in list order. Each successful
+ * change is copied to the device model and, for host devices, to its HostDevicePage and
+ * HostDeviceWindow. The current group is rebuilt afterwards, and the success text is shown only
+ * when no device failed. MaxNo tracks
  * the last number of the range, which is MinNo plus the selection count minus one.
  */
 using ValdeTec.Helpers;
@@ -86,41 +88,61 @@
             // count.
             ViewModel.MaxNo = ViewModel.MinNo + PublicVar.DevicePage.ViewModel.SelectedDeviceIds.Count - 1;
         }
+        // Sorts after every real address, the highest of which is 4294967295.
+        private const long NoIpSortKey = long.MaxValue;
+        // Packs a dotted IPv4 address into one number, so that 192.168.1.9 sorts before
+        // 192.168.1.10. Anything else gets NoIpSortKey.
+        private static long GetIpSortKey(string ip)
+        {
+            string[] parts = (ip ?? string.Empty).Split('.');
+            if (parts.Length != 4)
+            {
+                return NoIpSortKey;
+            }
+            long key = 0;
+            foreach (string part in parts)
+            {
+                if (!byte.TryParse(part, out byte octet))
+                {
+                    return NoIpSortKey;
+                }
+                key = key * 256 + octet;
+            }
+            return key;
+        }
         private async void Modify_Click(object sender, RoutedEventArgs e)
         {
             if (PublicVar.DevicePage.ViewModel.SelectedDeviceIds.Count > 0)
             {
                 // Numbers are handed out from this counter in the chosen order.
                 int currentNo = ViewModel.MinNo;
-                if (isCheckIP.IsChecked == true)
+                bool allChanged = true;
+                // A second click during the awaits below would start an overlapping run.
+                var button = sender as UIElement;
+                button.IsEnabled = false;
+                try
                 {
                     // Picks the devices by IsSelected on the device list rather than from
-                    // SelectedDeviceIds.
-                    var devices = PublicVar.DevicePage.ViewModel.DeviceList.Where(x => x.IsSelected);
-                    var ips = (await UIMasterControl.Instance.getIp(devices.Select(x=>x.DeviceId).ToList())).ToList();
-                    ips.Sort(delegate (KeyValuePair<string, string> kvp1, KeyValuePair<string, string> kvp2)
+                    // SelectedDeviceIds, once, so later selection changes do not affect this run.
+                    var deviceIds = PublicVar.DevicePage.ViewModel.DeviceList.Where(x => x.IsSelected).Select(x => x.DeviceId).ToList();
+                    if (isCheckIP.IsChecked == true)
                     {
-                        string ip1 = kvp1.Value;
-                        string ip2 = kvp2.Value;
-                        int[] parts1 = Array.ConvertAll(ip1.Split('.'), int.Parse);
-                        int[] parts2 = Array.ConvertAll(ip2.Split('.'), int.Parse);
-                        for (int i = 0; i < 4; i++)
+                        var sortKeys = new Dictionary<string, long>();
+                        foreach (var kvp in (await UIMasterControl.Instance.getIp(deviceIds)).ToList())
                         {
-                            if (parts1[i] != parts2[i])
-                            {
-                                return parts1[i].CompareTo(parts2[i]);
-                            }
+                            sortKeys[kvp.Key] = GetIpSortKey(kvp.Value);
                         }
-                        return 0;
-                    });
-                    foreach (var kvp in ips)
+                        // OrderBy is stable, so devices without a usable address stay in list order.
+                        deviceIds = deviceIds.OrderBy(x => sortKeys.TryGetValue(x, out long key) ? key : NoIpSortKey).ToList();
+                    }
+                    foreach (var deviceId in deviceIds)
                     {
-                        // Devices returned by getIp but not found in the list are skipped without
+                        // Devices that have left the list since the click are skipped without
                         // consuming a number.
-                        var device = PublicVar.DevicePage.ViewModel.DeviceList.FirstOrDefault(x=>x.DeviceId == kvp.Key);
+                        var device = PublicVar.DevicePage.ViewModel.DeviceList.FirstOrDefault(x=>x.DeviceId == deviceId);
                         if (device!=null)
                         {
-                            // Calls run one after another, so numbers follow the sorted order; the
+                            // Calls run one after another, so numbers follow the chosen order; the
                             // current MarkName is sent unchanged.
                             var r = await UILogin.Instance.editPhoneInfo(device.DeviceId, device.MarkName, currentNo);
                             if (r.Code == UIResponseCode.Success)
@@ -142,6 +164,7 @@
                             }
                             else
                             {
+                                allChanged = false;
                                 PublicVar.ShowMeg(r.Message);
                             }
                             // Advances after failures too, so a failed device leaves a gap: with
@@ -150,43 +173,19 @@
                         }
                     }
                 }
-                else
+                finally
                 {
-                    foreach (var device in PublicVar.DevicePage.ViewModel.DeviceList)
-                    {
-                        if (device.IsSelected)
-                        {
-                            // Same update as the IP branch, applied in DeviceList order.
-                            var r = await UILogin.Instance.editPhoneInfo(device.DeviceId, device.MarkName, currentNo);
-                            if (r.Code == UIResponseCode.Success)
-                            {
-                                device.MarkNo = currentNo;
-                                if (device.IsHost)
-                                {
-                                    if (PublicVar.HostDevicePageDic.TryGetValue(device.DeviceId, out HostDevicePage hostDevicePage))
-                                    {
-                                        hostDevicePage.ViewModel.Number = currentNo;
-                                    }
-                                    if (PublicVar.HostDeviceWindowDic.TryGetValue(device.DeviceId, out HostDeviceWindow hostDeviceWindow))
-                                    {
-                                        hostDeviceWindow.SetTitle(device.MarkName, device.MarkNo);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                PublicVar.ShowMeg(r.Message);
-                            }
-                            currentNo++;
-                        }
-                    }
+                    button.IsEnabled = true;
                 }
                 // Raises the static sort flag, then rebuilds the currently selected group after
                 // all updates.
                 DeviceViewModel.isSort = true;
                 PublicVar.DevicePage.ViewModel.InitGroup(PublicVar.DevicePage.ViewModel.currentSelectGroupId);
-                // The success text appears even when some devices reported errors.
-                PublicVar.ShouTitle(MultiLanguageForXAML.LanService.Get("editNumberDialog.success"));
+                // Failed devices have already shown their own message.
+                if (allChanged)
+                {
+                    PublicVar.ShouTitle(MultiLanguageForXAML.LanService.Get("editNumberDialog.success"));
+                }
             }
             // Closes whether or not any device was selected.
             this.Close();
